Service data for product class 3 can be created from a raw service code or from a ServiceType. The second way casts the enum to a byte and reads that number as a device code. The result is only right while the enum's numbering matches this device's codes, and this class numbers ELEMENTS_COUNTER and the engine runtime types in its own way. An object created for one type can therefore report another, and its value is then read as the wrong counter. Creating service data from any type this device supports should yield that same type; any other type should yield UNKNOWN. Creation from raw codes must not change.

The class has two constructors. One takes the code as the device sends it and hands it to the base constructor, which reaches CreateServiceType to turn it into a ServiceType. The other takes a ServiceType that is already known, casts it to a byte and goes through the first. So a type becomes a number and the number becomes a type again, and nothing checks that the two steps agree.

They agree only if the numeric value of each enum member equals the code this class assigns to it. The header comment already says why that is doubtful: codes 0 to 16 follow ServiceData, but 17 and 18 are the engine runtime types here and ELEMENTS_COUNTER moves to 19. One enum serves both mappings, and it can carry only one number per member. If its numbering follows the base mapping, which is probable, the members from 17 upwards are the ones that go wrong in this class.

Take ELEMENTS_COUNTER and suppose the enum gives it 17. Today the cast yields 17, the switch maps 17 to ENGINE_RUNTIME, and the caller holds an engine runtime whose value is really a count of elements. Nothing throws. With the lookup I have in mind, the search passes 17 and 18, because those map to the two engine runtime types, stops at 19, and the object reports ELEMENTS_COUNTER. The enum's own number no longer matters, so the outcome is right whatever it turns out to be.

The simplest repair would be to renumber the enum, but it is shared with the base mapping, so that would only move the fault, and other code may depend on the numbers. A second switch from type to code would work, yet it would repeat twenty pairs that someone has to keep in step by hand, and a missed pair would bring back the same silent mismatch. I prefer to keep one table and search it. The switch stays as it is, arm for arm, but moves into a static method, MapServiceCode, and GetServiceCode walks the codes until one maps to the wanted type.

The static part is a necessity, not a matter of taste. The lookup has to run in the constructor initializer, before the base constructor, and C# does not allow an instance method to be called there. CreateServiceType therefore remains as the override the base calls, with its signature unchanged, and simply forwards to the static table. A raw code takes the same path through the same arms as before, so code 2 still gives OPERATING_HOURS_SINCE_MAINTENANCE and code 19 still gives ELEMENTS_COUNTER.

Types without a code need a defined answer. UNKNOWN itself is found at 20, the first code that falls to the default arm, and maps straight back to UNKNOWN. An enum member that appears nowhere in the table runs the search to its end and gets 255, which also falls to the default arm. Today such a member takes whatever its number happens to hit, which may be a real counter. The loop variable is a byte and the bound is an exclusive 255, so it stops without wrapping around. The price is that 255 must never be given a meaning in the table, and the comment on the constant says so.

The search costs at most 255 evaluations of a small switch, and no more than twenty for a supported type. I see no reason to build a dictionary for that. It would add static state that is filled from the same switch and gain nothing noticeable.

ServiceData creates these objects both ways: with a third argument for the last-month error, and with just a type or code and a value. Both calls keep compiling, since neither constructor changes its parameters, and the typed one still leaves the last-month flag at false. One thing remains to be checked: whether any caller obtains its ServiceType by casting a raw device byte instead of mapping it. Such a caller would have relied on the cast back, and would now get the type its enum value really names. I consider that the correct reading, but it is a difference worth knowing about.

A test should go over codes 0 to 19, create an object from each code, create a second one from the type the first reports, and require both types to be equal. That covers the whole table and any code added later, provided the range grows with it. ELEMENTS_COUNTER, ENGINE_RUNTIME and ENGINE_RUNTIME_MAINTENANCE deserve explicit cases by name, because they are where the two numberings part. One further case should create an object from UNKNOWN and expect UNKNOWN back.

@@ -3,7 +3,8 @@
  * routes here, by overriding the two hooks that the base constructor calls. CreateServiceType maps
  * codes 0 to 16 as ServiceData does, but maps 17 and 18 to the engine runtime types and moves
  * ELEMENTS_COUNTER to 19. CreateTimeStamp decodes the same timestamp types as the base but adds no
- * daylight saving hour.
+ * daylight saving hour. The constructor that takes a ServiceType looks up its code in the table that
+ * CreateServiceType uses, so the numeric values of the enum play no part.
  */
 using System;
 using SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class ST560ServiceData : ServiceData
 	{
+		/// <summary>
+		/// Stands for a service type that has no code on this device. It must stay out of the table
+		/// in MapServiceCode, so that it maps to UNKNOWN.
+		/// </summary>
+		private const byte UNASSIGNED_SERVICE_CODE = Byte.MaxValue;
+
 		#region ctor
 
 		/// <summary>
@@ -27,15 +34,20 @@
 		protected internal ST560ServiceData(byte serviceType, uint value, bool isLastMonthError = false) : base(serviceType, value, isLastMonthError) { }
 
 		/// <summary>
-		/// The enum is cast back to a byte and mapped again through CreateServiceType, with the
-		/// last-month flag left at false.
+		/// The type is translated into the code this device uses for it, which CreateServiceType
+		/// maps back to the same type. A type the device has no code for becomes UNKNOWN. The
+		/// last-month flag is left at false.
 		/// </summary>
-		protected internal ST560ServiceData(ServiceType serviceType, uint value) : this((byte)serviceType, value) { }
+		protected internal ST560ServiceData(ServiceType serviceType, uint value) : this(GetServiceCode(serviceType), value) { }
 		#endregion
 
-		#region Virtual Implementation
+		#region Service Codes
 
-		protected override ServiceType CreateServiceType(byte serviceType) => serviceType switch
+		/// <summary>
+		/// The service codes of this device. GetServiceCode searches the same table, so a code
+		/// added here works in both directions.
+		/// </summary>
+		private static ServiceType MapServiceCode(byte serviceCode) => serviceCode switch
 		{
 			0 => Interfaces.ServiceType.POWER_ON_COUNTER,
 			1 => Interfaces.ServiceType.OPERATING_HOURS,
@@ -61,6 +73,32 @@
 		};
 
 		/// <summary>
+		/// Finds the code that MapServiceCode turns into the given type. A type without a code of
+		/// its own gets one that maps to UNKNOWN.
+		/// </summary>
+		private static byte GetServiceCode(ServiceType serviceType)
+		{
+			for (byte code = 0; code < UNASSIGNED_SERVICE_CODE; code++)
+			{
+				if (MapServiceCode(code) == serviceType)
+				{
+					return code;
+				}
+			}
+
+			return UNASSIGNED_SERVICE_CODE;
+		}
+
+		#endregion
+
+		#region Virtual Implementation
+
+		/// <summary>
+		/// Runs inside the base constructor and reads the table in MapServiceCode.
+		/// </summary>
+		protected override ServiceType CreateServiceType(byte serviceType) => MapServiceCode(serviceType);
+
+		/// <summary>
 		/// Runs inside the base constructor, before any constructor body of this class, so it reads
 		/// the ServiceType property that the base has already set.
 		/// </summary>
